A saved search runs for as long as the view service takes to answer. The only way to stop it is for the caller to cancel its own token, and that looks the same as the user giving up. Callers should be able to give an optional time limit when they request a run. It should cover the service lookup and the search together. When it expires, the run should fail with a TimeoutException that says which step was still under way. Limits that are zero, negative or too long for a timer should be refused up front. Runs without a limit must behave as they do now.

Run does two things that can wait on a remote party. It asks the connection's directory for the view service's address, then opens a ViewApi and awaits RunSavedSearch. Both calls receive the input's cancellation token, and that token is the only thing here that can end the wait early. Nothing in these lines bounds how long either step may take.

A caller could build a token that cancels itself after a delay, but that moves the problem rather than solving it. The result would be an OperationCanceledException, which is also what a user's cancellation normally produces, so the caller would have to work out afterwards which of the two happened. It would also not know whether the address lookup or the search was the slow part. Run is the one place that knows both facts, so the limit belongs here.

The limit travels on RunSavedSearchUowInput, because that object already carries everything a run needs, including the token. I make it an optional last constructor parameter that defaults to null. SearchPropertiesViewModel builds the input with four arguments in two places, and both calls keep compiling and get an input without a limit. Putting a parameter on Run instead would mean changing the IRunSavedSearchUow contract as well, which is a wider change for no gain.

Inside Run, a limit leads to a token source linked to the input's token and set to cancel after the limit. Both steps then use that source's token, so one budget covers the whole run rather than each step getting its own. When no limit is given there is no linked source at all, and the two calls receive exactly the input's token, as they do today. That matters for anyone who compares the token carried by a cancellation exception with their own; always linking would quietly change it.

Telling expiry from cancellation is the delicate part. I translate an OperationCanceledException into a TimeoutException only when the linked source has been cancelled and the input's own token has not. If the user cancels, the linked source is cancelled too, but the second condition fails and the original exception passes through. If both happen close together, the user's request wins, which seems the kinder reading. A cancellation exception raised by a lower layer for its own reasons, while neither token is cancelled, also passes through unchanged. The original exception is kept as the inner one.

Take a limit of 30 seconds, a lookup that takes 4 seconds and a search that needs 60. Under the present lines there is no limit to pass, and the response arrives after about 64 seconds. With the new lines the shared token is cancelled at 30 seconds, and the caller gets a TimeoutException whose message contains 00:00:30 and ends by saying it was still running the search. If the lookup itself hangs, the same limit gives a message ending in looking up the view service. With the same delays and no limit, the response still comes back at about 64 seconds.

The constructor refuses limits that cannot work. Zero or less would expire before anything useful happens, and a value above int.MaxValue milliseconds may be rejected by the timer only once Run has started, which is a poor place to learn about a bad argument. Both raise ArgumentOutOfRangeException. One consequence is that Timeout.InfiniteTimeSpan, being minus one millisecond, is refused too; null is the way to ask for no limit. Both comparisons are false for null, so the default passes without a separate check.

The ViewApi must still be disposed only after the awaited call ends. Its using block stays inside the try, so on expiry the client is disposed before the TimeoutException is thrown. One thing still has to be checked: this relies on the directory and ViewApi reporting a cancelled token as OperationCanceledException or a type derived from it. That is the usual convention and probably holds, but a client that wraps cancellation in its own exception type would let that type through untranslated.

Tests should pin down four outcomes with a directory stub that waits on its token: expiry gives a TimeoutException that mentions the lookup, cancelling the input's token while a limit is set still gives a cancellation exception, no limit hands the stub the very token from the input, and a stub that answers promptly under a generous limit lets the run go on to the search. A few constructor cases should cover zero, a negative value, an oversized value and null. The comment at the top of the file also needs to describe the limit, since it summarises what Run does.

@@ -2,7 +2,8 @@
  * Runs a saved search within a view. RunSavedSearchUowInput requires non-empty view and search ids
  * and a connection. Run looks up the view service through the connection's directory, opens a
  * ViewApi with the connection's identity and the core model's SSL-validation flag, and returns
- * RunSavedSearch's response for the two ids.
+ * RunSavedSearch's response for the two ids. An optional time limit covers the lookup and the search
+ * together; if it expires first, Run throws a TimeoutException that names the step under way.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,7 @@
     {
         //Constructors
 
-        public RunSavedSearchUowInput(Guid viewId, Guid searchId, IClusterModel connection, System.Threading.CancellationToken cancellationToken)
+        public RunSavedSearchUowInput(Guid viewId, Guid searchId, IClusterModel connection, System.Threading.CancellationToken cancellationToken, TimeSpan? timeLimit = null)
         {            
             // An empty Guid counts as missing and is reported with ArgumentNullException, the same
             // type used for null references.
@@ -32,6 +33,11 @@
             SearchId = searchId;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            // Zero or less would expire before the search could start, and a timer cannot hold more
+            // than int.MaxValue milliseconds. Null passes both comparisons and means no limit.
+            if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            TimeLimit = timeLimit;
         }
         
         //Properties
@@ -43,6 +49,9 @@
         public IClusterModel Connection { get; }
 
         public System.Threading.CancellationToken CancellationToken { get; }
+
+        // The longest the whole run may take, or null to wait until it finishes or is cancelled.
+        public TimeSpan? TimeLimit { get; }
     }
 
     [IocType]
@@ -65,14 +74,35 @@
 
         public async Task<RunSavedSearchResponse> Run()
         {
-            // The address lookup and the search share the input's token, so cancelling it stops
-            // whichever step is running.
-            Uri serviceAddress = await _input.Connection.Directory().GetServiceAddress(ViewApi.WellKnownServiceName, _input.CancellationToken);
-            using (var viewApi = new ViewApi(serviceAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+            // Only a run with a time limit gets a linked source; otherwise both steps receive the
+            // input's own token.
+            using (var limitSource = _input.TimeLimit.HasValue
+                ? System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken)
+                : null)
             {
-                // Awaited inside the using so the ViewApi is disposed only after the response
-                // arrives.
-                return await viewApi.RunSavedSearch(_input.ViewId, _input.SearchId, _input.CancellationToken);
+                limitSource?.CancelAfter(_input.TimeLimit.Value);
+
+                // The address lookup and the search share this token, so cancelling the input's
+                // token or reaching the limit stops whichever step is running.
+                System.Threading.CancellationToken token = limitSource?.Token ?? _input.CancellationToken;
+                string step = "looking up the view service";
+                try
+                {
+                    Uri serviceAddress = await _input.Connection.Directory().GetServiceAddress(ViewApi.WellKnownServiceName, token);
+                    step = "running the search";
+                    using (var viewApi = new ViewApi(serviceAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
+                    {
+                        // Awaited inside the using so the ViewApi is disposed only after the response
+                        // arrives.
+                        return await viewApi.RunSavedSearch(_input.ViewId, _input.SearchId, token);
+                    }
+                }
+                // A cancellation asked for by the caller passes through; only the limit's own expiry
+                // is reported as a timeout.
+                catch (OperationCanceledException ex) when (limitSource?.IsCancellationRequested == true && !_input.CancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Saved search {_input.SearchId} did not finish within {_input.TimeLimit}; it was still {step}.", ex);
+                }
             }
         }
     }
